The block that sets a float Animator parameter is typically run every frame, for example to feed a movement speed. Each run searches the target object for its Animator again and passes the parameter name as text, even when neither has changed since the last run. Make repeated runs on the same object and name cheap. Results, block exceptions and input order must stay as they are, including when the target, the name or the Animator itself changes between runs. It is acceptable for Unity's own console warning about an unknown parameter to identify it by number.

A block like this one tends to sit inside a per-frame loop, pushing a speed or a blend weight into an Animator. Today every run calls `GetComponent<Animator>()` on the resolved object and then `comp.SetFloat(Name, ValueFloat)` with the name as a string. The first is a component search, and the second makes the engine turn the text into its parameter id each time. In the ordinary case the object and the name are the same as on the previous run, so both pieces of work produce an answer the block already had.

The inputs themselves are not where I want to save. `gameobject`, `name` and `value` are slots that can hold any expression, so their `Run(ubb)` calls have to happen on every run and in the same order. What I can safely remember is what is derived from their results: the Animator belonging to the last target, and the hash belonging to the last name. `Animator.StringToHash` and the `SetFloat` overload taking an int are the engine's own route for this, so no new dependency is needed.

I prefer a single remembered entry of each kind over a dictionary. A block normally drives one object with one parameter, and a dictionary would accumulate destroyed objects and need clearing. If a block alternates between two targets, the single entry misses every time and simply does the search it does now, plus a cheap comparison. Resolving everything once at startup would be wrong, because the slots can yield something different on any run.

Take a self target, the name "speed" and the value 1.5, which is a combination the block group tests already build. Under the present lines, the first and the hundredth run each search for the component and hand over the text "speed". Under the new lines, the first run searches and hashes; the hundredth compares the target and the name with the remembered ones and calls `SetFloat` with the stored hash and 1.5. If the name then becomes "turn", only the hash is recomputed and the Animator is reused.

Staleness is the main danger. If the Animator is destroyed while its object lives on, Unity's overloaded null comparison reports the remembered reference as null, so `ResolveAnimator` searches again and finds a replacement if there is one. An object without an Animator is likewise searched on every run, so adding the component later works at once, and until then the existing warning exception is thrown. A different target fails the comparison and triggers a fresh search, so no value lands on the previous object.

An empty name is still accepted, since only null is rejected; it is hashed like any other text before it reaches `SetFloat`, and I have to reword the comment there so it stays true. The one visible difference is in the engine's own console warning when the controller lacks the parameter: with an int overload it probably shows the number instead of the name. Scanning the Animator's parameters first to keep the text would add work and cases of its own, so I accept that difference.

The class is marked serializable, so the remembered values must not become part of saved blocks. I mark the four fields `System.NonSerialized` and keep them private, without a `BlockField` attribute, which should also keep them out of the block's declared inputs. Both helpers return their result instead of leaving the caller to read the fields, and the name is hashed only after `value` has run. So if evaluating an input happens to run this same block again, the outer run still uses its own Animator and name.

A test should run one block twice with the same inputs and different values, and check that the second value arrives. It should then switch targets, switch names and back, and replace a destroyed Animator on the same object, checking each time that the float lands in the right place. If the existing tests use a stand-in for the engine, it still has to be checked that it supports the hash calls.

@@ -4,6 +4,9 @@
  * order. It stops at the first missing piece by throwing a block exception tied to ubb and this
  * block. An empty object slot or a null object raises an error, while a missing Animator or name
  * raises a warning.
+ * The block often runs every frame, so the Animator of the last target and the hash of the last
+ * parameter name are remembered and only looked up again when the target, its Animator or the
+ * name changes. The inputs themselves are still resolved on every run.
  */
 using UnityEngine;
 
@@ -34,6 +37,13 @@
 		/// </summary>
 		[SerializeField, BlockField("value", 3)]
 		public InputValue<float> value;
+
+		// Results of the last lookups; runtime only, never part of the saved block.
+		[System.NonSerialized] private GameObject cachedTarget;
+		[System.NonSerialized] private Animator cachedAnimator;
+		[System.NonSerialized] private string cachedName;
+		[System.NonSerialized] private int cachedNameHash;
+
 		public override bool RunInternal(GameObject o, UBlockBehaviour ubb)
 		{
 			if (gameobject == null)
@@ -46,7 +56,7 @@
 				throw new UBlockExecuteErrorException(ubb, this, "找不到游戏对象凹槽中的值");
 			}
 
-			Animator comp = gameObject.GetComponent<Animator>();
+			Animator comp = ResolveAnimator(gameObject);
 			if (comp == null)
 			{
 				throw new UBlockExecuteWarningException(ubb, this, "动作状态机为空");
@@ -55,7 +65,7 @@
 			{
 				throw new UBlockExecuteWarningException(ubb, this, "动作状态机动作名凹槽为空");
 			}
-			// Only null is rejected below; an empty string still reaches SetFloat.
+			// Only null is rejected below; an empty string is still hashed and passed to SetFloat.
 			string Name = name.Run(ubb);
 			if (Name == null)
 			{
@@ -64,8 +74,35 @@
 			// The value input is evaluated last, only once every check above has passed; an empty
 			// value slot sets the parameter to 0 instead of failing.
 			float ValueFloat = value == null ? 0 : value.Run(ubb);
-			comp.SetFloat(Name, ValueFloat);
+			comp.SetFloat(ResolveNameHash(Name), ValueFloat);
 			return false;
+		}
+
+		/// <summary>
+		/// 获取游戏对象的动作状态机，对象未变化时复用上次的结果
+		/// </summary>
+		private Animator ResolveAnimator(GameObject target)
+		{
+			// A destroyed Animator compares equal to null, so it is searched for again.
+			if (cachedTarget != target || cachedAnimator == null)
+			{
+				cachedTarget = target;
+				cachedAnimator = target.GetComponent<Animator>();
+			}
+			return cachedAnimator;
+		}
+
+		/// <summary>
+		/// 获取参数名的哈希值，参数名未变化时复用上次的结果
+		/// </summary>
+		private int ResolveNameHash(string parameterName)
+		{
+			if (cachedName != parameterName)
+			{
+				cachedName = parameterName;
+				cachedNameHash = Animator.StringToHash(parameterName);
+			}
+			return cachedNameHash;
 		}
 	}
 }
